Players lose progress toward their next life. When the refill countdown has run out by more than one refill period, as it can on return from the background, the next tick grants a single life and saves the current moment as the last refill, so the other lives earned are lost. Gaining a life partway through a countdown also saves the current moment, discarding the time already waited once storage is reread. Every elapsed period should earn its life up to the maximum, partial progress should survive, and each new countdown should run from when the last life was due.

The refill state lives in two forms: the in-memory refillTimer, which is the moment the next life is due, and the stored LastLifeRefillTime, which is when the current period began. While a countdown runs these should differ by exactly lifeRefillTime. SaveTimerData breaks that, because it always writes UnbiasedTime.Instance.Now() no matter how far the countdown has got. The tick in UpdateTimer makes it worse by treating any overdue countdown as exactly one life and then starting a full period from now.

The resume path is where this hurts most. CallFromPause schedules ReadStoredData half a second later and relies on it to recount the lives earned in the background. UpdateTimer repeats every second, so a tick can land inside that half second. If it does, it calls AddLife(1), which probably goes through SaveTimerData and moves the stored stamp to now. The reread then finds almost no elapsed time and has nothing left to credit.

Take a period of 1800 seconds, zero lives, and a tick arriving 4000 seconds after refillTimer. Today the player gets one life, the stamp becomes the current moment and the next life is 1800 seconds away. Three lives were actually due, at 0, 1800 and 3600 seconds past the deadline. With the new arithmetic livesDue is 1 plus the whole part of 4000 / 1800, so 3; refillTimer moves forward 5400 seconds and ends up 1400 seconds ahead, and the stored stamp sits 400 seconds in the past. The reread sees those 400 seconds and should arrive at the same countdown.

The second case needs no pause. With three lives and 300 seconds left, a gained life writes a stamp of now, although 1500 seconds of the period have passed. The countdown on screen carries on correctly, but the next reread would start again from 1800. Deriving the stamp as refillTimer minus lifeRefillTime stores a moment 1500 seconds ago, so 300 seconds remain after the reread as well. When no refill countdown is running there is nothing to derive from, and refillTimer may hold the end of infinite lives, so SaveTimerData keeps writing now in that state.

I considered cancelling UpdateTimer until the reread has happened, or making the reread immediate. Either would narrow the resume race, but a tick delayed for any other reason would still grant one life, and the mid-countdown stamp would stay wrong. Keeping the stamp tied to the countdown, and having the tick count whole periods, makes the order of tick and reread irrelevant. The half-second delay can then stay as it is.

Order matters inside the award. refillTimer has to move forward before AddLife is called, because the save inside it derives the stamp from that field; the other way round would store the old period start next to the new life count, and the same lives could be granted again. RestartTimer no longer fits, since it always measures from now, so the award step takes its place. Below the maximum the countdown simply keeps running toward the advanced deadline; at the maximum AddLife should already have stopped it, so FULL still goes out on the following tick.

There is one trap in the event. AddLife raises it only when count is below _maxLivesCount, which was always true for a tick granting one life. A long absence can make livesDue five or more, and the display would then miss the change. The award step therefore raises the event itself in exactly that case, which avoids both silence and a duplicate. I prefer that to changing the condition in AddLife, because the infinite-lives path depends on it and raises its own event afterwards.

On an ordinary tick that is a fraction of a second late, livesDue is 1 and the next countdown is shorter by that fraction, so lateness no longer accumulates. A test should pin down the 4000-second case for lives, refillTimer and the stored stamp, then reread and expect the same result. It should also cover a life gained with 300 seconds left, and an absence long enough to fill every life with exactly one event. MainScene spends lives through ReduceLife(1); when that starts a fresh countdown the derived stamp is still effectively now.

@@ -128,7 +128,8 @@
 			else
 			{
 				// On resume, storage is reread after half a second, which recounts the lives
-				// earned while in the background.
+				// earned while in the background. An UpdateTimer tick may land before that; it
+				// credits the same lives and stores a matching stamp, so the order does not matter.
 				Invoke("ReadStoredData", 0.5f);
 
 				if(!IsInvoking("UpdateTimer"))
@@ -244,8 +245,8 @@
 			StopTimer();
 		}
 
-		// With a max of 5, AddLife(5) raises no event here; StartInfiniteTimer raises it
-		// afterwards.
+		// With a max of 5, AddLife(5) raises no event here; StartInfiniteTimer and
+		// AwardDueLives raise it afterwards.
 		if(count < _maxLivesCount)
 			CallOnLiveCountUpdated(_livesCount,isInfiniteTimer);
 	}
@@ -253,7 +254,14 @@
 	void SaveTimerData()
 	{
 		PlayerPrefs.SetInt("StoredLivesCount", _livesCount);
-		WriteTimestamp("LastLifeRefillTime", UnbiasedTime.Instance.Now());
+
+		// While a refill countdown runs, the stamp is the start of its current period, so a life
+		// gained midway does not throw away the time already waited.
+		DateTime periodStart = UnbiasedTime.Instance.Now();
+		if(isTimerRunning)
+			periodStart = refillTimer.AddSeconds(-lifeRefillTime.TotalSeconds);
+
+		WriteTimestamp("LastLifeRefillTime", periodStart);
 	}
 
 
@@ -274,10 +282,9 @@
 			
 			if(diff.TotalSeconds <= 0)
 			{
-				AddLife(1);
-				// Rearms only while lives are still below max; otherwise the timer stays stopped
-				// and FULL goes out on the next tick.
-				RestartTimer(lifeRefillTime.TotalSeconds);
+				// Keeps counting only while lives are still below max; otherwise the timer is
+				// stopped and FULL goes out on the next tick.
+				AwardDueLives();
 			}
 		}
 		else if(isInfiniteTimer)
@@ -339,14 +346,22 @@
 		refillTimer = UnbiasedTime.Instance.Now().AddSeconds(seconds);
 	}
 	
-	void RestartTimer(double seconds)
-	{
-		StopTimer ();
-		if (_livesCount < _maxLivesCount)
-		{
-			isTimerRunning = true;
-			refillTimer = UnbiasedTime.Instance.Now().AddSeconds(seconds);
-		}
+	/// <summary>
+	/// Credits every life due since refillTimer passed. With 1800 s per life and a countdown
+	/// 4000 s overdue this gives 3 lives and leaves 1400 s until the next one.
+	/// </summary>
+	void AwardDueLives()
+	{
+		double overdueSeconds = (UnbiasedTime.Instance.Now() - refillTimer).TotalSeconds;
+		int livesDue = 1 + (int)(overdueSeconds / lifeRefillTime.TotalSeconds);
+
+		// Moved forward before AddLife, because the stamp saved there is derived from it.
+		refillTimer = refillTimer.AddSeconds(livesDue * lifeRefillTime.TotalSeconds);
+		AddLife(livesDue);
+
+		// AddLife stays silent for counts of max or more.
+		if(livesDue >= _maxLivesCount)
+			CallOnLiveCountUpdated(_livesCount, isInfiniteTimer);
 	}
 
 	public void StartInfiniteTimer(double seconds)
